In EntryChannelDirectorForm, the connection between a director type and its label, link box and attribute exists only as matching positions in three separate lists. Adding or reordering a type means changing all three in step. A slip either shows one field while clearing another's data or fails with an index error. Please make the form state each label, link box and attribute combination once, so that the three cannot drift apart. What the user sees must not change: the same field is shown for each director type, and attributes of the other types are still cleared.

The form keeps three lists: controls holds the link boxes, labels holds their labels, and steps holds the ENTRY_CHANNEL_DIRECTOR attributes. DirectorTypeDbcComboBoxTbl_OnEdited walks them with one index i and compares that index with EntryChannelDirector.DirectorType.Value. The index therefore does two jobs: it stands for the director type, and it joins three collections that have no other link between them. Two of the lists are filled in the constructor, while steps is a static list with its own initializer, so even the places where the order is written down are separate.

The cause of the weakness is that nothing enforces this agreement. The loop is bounded by controls.Count only. If a sixth link box were added without a sixth label, labels[i] would throw at index 5. If two entries of steps were swapped, nothing would throw at all: the form would show one field and clear the attribute behind it, while keeping a value that belongs to a hidden field. The second case is worse, because it quietly changes the data being edited.

I want one entry per director type that carries its label, its link box and its step together. A small private nested class, DirectorField, with three fields is enough, and a single list, directorFields, replaces the three. The constructor fills that list after InitializeComponent, because the labels and link boxes do not exist before that call. Each entry then reads as a complete statement, for example PostLabel with PostVCLibLinkBox and sipPost, and a wrong pairing is obvious on the line where it is written.

The code itself suggests a cheaper option, which is to move steps next to the other two lists and leave all three in place. That shortens the distance between them but keeps the agreement by position, so I reject it. A dictionary keyed by director type would remove the meaning of the index as well, but the handler also needs to visit every entry in order, and the existing values already serve as positions from 0 to 4. I keep the list and put a short comment above the place where it is filled, saying that the order follows DirectorType. The comment is in Russian, the language the form shows to its users.

In the handler I compute the comparison once per pass and call it selected. It drives both Visible assignments and, negated, the decision to clear the attribute. I still read DirectorType.Value inside the loop and still call GetAttribute before testing selected, so the sequence of work on the entity stays close to the present one. The one difference is that the type is no longer read a second time within a pass when the attribute is set.

Take DirectorType.Value equal to 1. Under the present lines, at i = 1 PostLabel and PostVCLibLinkBox become visible and sipPost keeps its value; at 0, 2, 3 and 4 the controls are hidden, and any attribute that is not null is set to null. Under the new lines the entry at index 1 holds the same label, box and step, so the outcome is identical. With a value of 7, no index matches in either version: all five pairs are hidden and all five attributes end up null.

If DirectorType is a nullable that has no value, reading Value throws on the first pass today, and it still will; I do not want to change that behaviour under the heading of a simplification. The steps were held once for all forms, and now each form holds its own five references, which costs next to nothing. All three lists are private, so no caller can depend on them. The Connect calls for the link boxes stay as they are, so a new director type will still need its own connection there.

A test should set each director type from 0 to 4 with all five attributes filled in, raise the handler, and check that exactly one label and its own link box are set to visible, that the matching attribute survives, and that the other four are null. Visible on a control also depends on its parent being shown, so such a test has to host the form in a visible window. That table of five cases pins down the pairing, which is the only thing this refactoring could plausibly get wrong.

@@ -237,34 +237,25 @@
             Connect(SpecialityVCLibLinkBox);
         }
 
-        private System.Collections.Generic.List<VCLibLinkBox> controls = new System.Collections.Generic.List<VCLibLinkBox>();
-        private System.Collections.Generic.List<Label> labels = new System.Collections.Generic.List<Label>();
-        private static System.Collections.Generic.List<StepString> steps = new System.Collections.Generic.List<StepString>()
-        {
-              ENTRY_CHANNEL_DIRECTOR.sipRemoteUser
-            , ENTRY_CHANNEL_DIRECTOR.sipPost
-            , ENTRY_CHANNEL_DIRECTOR.sipDivision
-            , ENTRY_CHANNEL_DIRECTOR.sipLpuMain
-            , ENTRY_CHANNEL_DIRECTOR.sipSpeciality
-        };
+        private class DirectorField
+        {
+            public Label Label;
+            public VCLibLinkBox LinkBox;
+            public StepString Step;
+        }
+
+        private System.Collections.Generic.List<DirectorField> directorFields = new System.Collections.Generic.List<DirectorField>();
 
         public EntryChannelDirectorForm()
         {
             InitializeComponent();
-            controls.AddRange(new VCLibLinkBox[] {
-                RemoteUserVCLibLinkBox
-                , PostVCLibLinkBox
-                , DivisionVCLibLinkBox
-                , LpuMainVCLibLinkBox
-                , SpecialityVCLibLinkBox
-            });
-            labels.AddRange(new Label[]
-            {
-                RemoteUserLabel
-                ,PostLabel
-                ,DivisionLabel
-                ,LpuMainLabel
-                ,SpecialityLabel
+            //порядок элементов соответствует значениям DirectorType
+            directorFields.AddRange(new DirectorField[] {
+                new DirectorField { Label = RemoteUserLabel, LinkBox = RemoteUserVCLibLinkBox, Step = ENTRY_CHANNEL_DIRECTOR.sipRemoteUser }
+                , new DirectorField { Label = PostLabel, LinkBox = PostVCLibLinkBox, Step = ENTRY_CHANNEL_DIRECTOR.sipPost }
+                , new DirectorField { Label = DivisionLabel, LinkBox = DivisionVCLibLinkBox, Step = ENTRY_CHANNEL_DIRECTOR.sipDivision }
+                , new DirectorField { Label = LpuMainLabel, LinkBox = LpuMainVCLibLinkBox, Step = ENTRY_CHANNEL_DIRECTOR.sipLpuMain }
+                , new DirectorField { Label = SpecialityLabel, LinkBox = SpecialityVCLibLinkBox, Step = ENTRY_CHANNEL_DIRECTOR.sipSpeciality }
             });
         }
          public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -292,14 +283,16 @@
         }
         private void DirectorTypeDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
-            for (int i = 0; i < controls.Count; i++)
-            {
-                labels[i].Visible = controls[i].Visible =(i == EntryChannelDirector.DirectorType.Value);
-                if (EntryChannelDirector.GetAttribute(steps[i]) != null && i != EntryChannelDirector.DirectorType.Value)
+            for (int i = 0; i < directorFields.Count; i++)
+            {
+                DirectorField field = directorFields[i];
+                bool selected = i == EntryChannelDirector.DirectorType.Value;
+                field.Label.Visible = field.LinkBox.Visible = selected;
+                if (EntryChannelDirector.GetAttribute(field.Step) != null && !selected)
                 {
-                    EntryChannelDirector.SetAttribute(steps[i], null);
+                    EntryChannelDirector.SetAttribute(field.Step, null);
                 }
-                controls[i].RefreshData();
+                field.LinkBox.RefreshData();
             }
         }
     }
